An inventory snapshot for a day and branch can only be stored one product at a time through Incluir, and each product commits on its own. If a run stops halfway, the day is left with part of its products, yet Existe already answers true. Rows of products that a second run no longer contains also stay behind.

Callers need InventarioProdutosDAL.IncluirInventario(data, filial, itens), which replaces the whole snapshot of that day and branch, all or nothing, and refuses items of another day or branch and repeated products. Incluir must keep working as it does today.

Incluir handles exactly one product. It deletes the row with the same Data, Filial and Produto, inserts the new values and commits. For a single product that is sound, because the delete and the insert stand or fall together. The trouble starts with what a snapshot is: all products of a branch on one day. Nothing here lets a caller say "these rows belong together", so anyone storing a full inventory has to loop over Incluir and accept one commit per product.

The consequence shows in Existe, which is true as soon as at least one row exists for the day and branch. Take a snapshot for 2024-01-31, branch 01, with products A, B and C, where the insert of C fails. With the present code A and B are already committed, C is absent, and Existe answers true. The fiscal export code in SintegraDAL and SpedFiscalDAL reads snapshots through Ler, so it would get two products and have no sign that a third is missing.

There is a second gap that needs no failure at all. Suppose the first run stores A, B and C, and the inventory is then redone with only A and B. Incluir deletes by product, so it replaces A and B and never touches C. The old balance of C stays in the snapshot, although the new inventory does not contain it. Only a delete that covers the whole day and branch can get rid of it.

I want one operation that takes the day, the branch and the complete list, and does everything in one transaction. In the first example the failure on C rolls back A and B as well, together with the initial delete, so the table holds exactly what it held before the call. In the second example the delete removes A, B and C, and the inserts put back only A and B.

I considered making Existe stricter instead, for example by comparing row counts. It has nothing to compare against, since the table carries no expected total, and it would only detect a broken snapshot rather than prevent one. Letting Incluir accept an outside transaction is another route, but it pushes connection handling onto callers, while the methods here open their own connection and keep it to themselves. A separate method fits that habit better.

The day and branch are explicit arguments rather than being taken from the first item. That keeps the empty list meaningful: it says that this day has no inventory, so the old rows go and nothing is inserted, after which Existe is false. Deriving the key from the items would leave an empty list with no key at all, and I would have to invent a rule for it. The doc comment states this, because a caller who passes an empty list by accident does clear the day.

Explicit arguments mean that the items can disagree with them. An item for branch 02 in a call for branch 01 would be inserted outside the range that was just deleted, possibly next to an existing row of the same product. Silently rewriting its branch would be worse, since it files a balance under the wrong branch. I reject such an item, naming the product, and I do it before the connection opens, so a bad list never reaches the table.

Repeated products deserve the same treatment. When Incluir is called twice with product A, balances 3 and then 5, the second call replaces the first and one row with 5 remains. In a list there is no delete between the two inserts, so A would either appear twice or hit a key violation, depending on the table's key, which I would still have to check. Refusing the list is clearer than picking a winner, because two balances for one product in one inventory most likely point to a mistake upstream. The comparison uses trimmed codes, since the insert trims them too.

The date needs care. Incluir writes Data as it arrives, time part included, and I leave that alone because existing callers may depend on it. A snapshot is about a day, however, and Ler looks up midnight of the day asked for. The new method therefore stores the date without its time: a call with 2024-01-31 14:30 writes 2024-01-31 00:00, which Ler finds. If the column keeps times, Incluir given the same value writes 14:30.

For the same reason the delete works on a range, from midnight of the day up to but excluding midnight of the next one. An equality test would miss a row that Incluir had saved at 14:30, and that row would survive a supposed full replacement. With the range it is removed. The bounds also work if the column turns out to be a plain date, so I do not have to know its type.

Both methods need the same insert, with the same six columns and the same trimming of product and branch. Copying it would give two places to keep in step whenever a column is added, so I move it into a private InserirLinha that works on a command already tied to a transaction. It takes the date as its own argument, which is the only point where the two callers differ: Incluir passes the item's Data untouched, and the snapshot method passes the bare day.

For Incluir this is only a relocation. The statement still names Produto, Filial, Data, Saldo, Custo and CustoMedio and receives the same values, the parameters are still cleared after the delete, and the commit still follows the insert. The existing flow test stores Saldo 3 and Custo 2.5 for branch 01 through Incluir, and that call compiles and writes the same row. Its empty string on success and its error prefix stay too. The new method follows the same convention, with a prefix that says the whole inventory failed.

Inserting row by row over one command is not the fastest option; SqlBulkCopy would beat it on a large catalogue. I stay with plain inserts because they share the statement with Incluir and avoid a second column mapping. A single commit should already cost less than one per product. The price is that locks on those rows last for the whole run, which seems acceptable for an operation that replaces a day's inventory.

Tests should pin down the guarantees rather than the SQL. Store A, B and C, replace them with A and B, and expect exactly two rows from Ler. Store a valid snapshot, then pass a list with an item of branch 02 or with A twice, and expect an exception and the earlier rows intact. Force a database error on a late item and expect the same. Pass a time of 14:30 and expect Ler to find the rows, and pass an empty list and expect Existe to be false. A neighbouring day and another branch should come through untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads, stores and assembles fiscal inventory data for products per branch in SQL Server. Ler and
  * Existe query the saved InventarioProdutos snapshot for one date and branch. Incluir replaces one
- * product's snapshot row inside a transaction. GetInventario builds a large ad hoc query that
+ * product's snapshot row and IncluirInventario replaces the whole snapshot of a day and branch,
+ * each inside a single transaction. GetInventario builds a large ad hoc query that
  * returns current product balances together with sums of movements from MV and MVItens dated after
  * a cutoff. Each method opens its own connection from RegraNegocio.Conexao and rethrows any
  * failure as a new Exception whose message is a class prefix plus the original message.
@@ -92,12 +93,68 @@
         /// <summary>
         /// True when at least one snapshot row exists for the argument's day and branch; the
         /// product code is not part of the test, and the rows are loaded in full just to be
-        /// counted.
+        /// counted. Rows saved one by one through Incluir make it true before the snapshot is
+        /// complete; IncluirInventario commits all rows of the snapshot together.
         /// </summary>
         public static bool Existe(InventarioProdutos inventarioProdutos)
         {
             List<InventarioProdutos> lista = Ler(inventarioProdutos);
             return lista.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the complete snapshot of one day and branch: every row already saved for them is
+        /// deleted and the given items are inserted, all in one transaction. An empty list leaves
+        /// the day without a snapshot. Items of another day or branch and repeated products are
+        /// refused before anything is written. Returns an empty string on success; errors are
+        /// rethrown rather than returned.
+        /// </summary>
+        public static string IncluirInventario(DateTime data, string filial, List<InventarioProdutos> itens)
+        {
+            try
+            {
+                // Ler compares with midnight of the requested day, so the time part is dropped.
+                DateTime dia = data.Date;
+                string codFilial = filial.Trim();
+
+                HashSet<string> produtos = [];
+                foreach (InventarioProdutos item in itens)
+                {
+                    string codProduto = item.CodProduto.Trim();
+                    if (item.Data.Date != dia || !item.Filial.Trim().Equals(codFilial))
+                    {
+                        throw new Exception("Produto " + codProduto + " não pertence à data e filial informadas.");
+                    }
+                    if (!produtos.Add(codProduto))
+                    {
+                        throw new Exception("Produto " + codProduto + " repetido no inventário.");
+                    }
+                }
+
+                using SqlConnection conn = new(RegraNegocio.Conexao);
+                conn.Open();
+                using SqlTransaction tran = conn.BeginTransaction();
+                using SqlCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tran;
+
+                // The range also removes rows that Incluir saved with a time part on that day.
+                cmd.CommandText = "delete from InventarioProdutos where Data >= @Data and Data < @DiaSeguinte and Filial = @Filial";
+                cmd.Parameters.Add(new SqlParameter("@Data", dia));
+                cmd.Parameters.Add(new SqlParameter("@DiaSeguinte", dia.AddDays(1)));
+                cmd.Parameters.Add(new SqlParameter("@Filial", codFilial));
+                cmd.ExecuteNonQuery();
+
+                foreach (InventarioProdutos item in itens)
+                {
+                    InserirLinha(cmd, item, dia);
+                }
+                tran.Commit();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("InventarioProdutosDAL - Falha na inclusão do inventário.\n" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -135,36 +192,7 @@
                         cmd.CommandText = sql;
                         cmd.ExecuteNonQuery();
 
-                        sql = "";
-                        sql += " insert into InventarioProdutos ( ";
-                        sql += " Produto, ";
-                        sql += " Filial, ";
-                        sql += " Data, ";
-                        sql += " Saldo, ";
-                        sql += " Custo, ";
-                        sql += " CustoMedio ";
-                        sql += " ) Values ( ";
-                        sql += " @Produto, ";
-                        sql += " @Filial, ";
-                        sql += " @Data, ";
-                        sql += " @Saldo, ";
-                        sql += " @Custo, ";
-                        sql += " @CustoMedio ";
-                        sql += ")";
-
-                        cmd.CommandText = sql;
-                        // The delete parameters are cleared because the insert uses a different
-                        // parameter set and would otherwise receive duplicate names.
-                        cmd.Parameters.Clear();
-
-                        cmd.Parameters.Add(new SqlParameter("@Produto", inventarioProdutos.CodProduto.Trim()));
-                        cmd.Parameters.Add(new SqlParameter("@Filial", inventarioProdutos.Filial.Trim()));
-                        cmd.Parameters.Add(new SqlParameter("@Data", inventarioProdutos.Data));
-                        cmd.Parameters.Add(new SqlParameter("@Saldo", inventarioProdutos.Saldo));
-                        cmd.Parameters.Add(new SqlParameter("@Custo", inventarioProdutos.Custo));
-                        cmd.Parameters.Add(new SqlParameter("@CustoMedio", inventarioProdutos.CustoMedio));
-
-                        cmd.ExecuteNonQuery();
+                        InserirLinha(cmd, inventarioProdutos, inventarioProdutos.Data);
                         // If anything throws before Commit, the using declaration disposes the
                         // transaction uncommitted, which rolls back the delete as well.
                         tran.Commit();
@@ -176,6 +204,29 @@
             {
                 throw new Exception("InventarioProdutosDAL - Falha na inclusão.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Inserts one snapshot row through a command already enlisted in the caller's transaction.
+        /// The date is passed apart from the item so that each caller decides whether its time part
+        /// is kept.
+        /// </summary>
+        private static void InserirLinha(SqlCommand cmd, InventarioProdutos inventarioProdutos, DateTime data)
+        {
+            cmd.CommandText = @"insert into InventarioProdutos (Produto, Filial, Data, Saldo, Custo, CustoMedio)
+values (@Produto, @Filial, @Data, @Saldo, @Custo, @CustoMedio)";
+            // The parameters of the previous statement are cleared because the insert uses its own
+            // set and would otherwise receive duplicate names.
+            cmd.Parameters.Clear();
+
+            cmd.Parameters.Add(new SqlParameter("@Produto", inventarioProdutos.CodProduto.Trim()));
+            cmd.Parameters.Add(new SqlParameter("@Filial", inventarioProdutos.Filial.Trim()));
+            cmd.Parameters.Add(new SqlParameter("@Data", data));
+            cmd.Parameters.Add(new SqlParameter("@Saldo", inventarioProdutos.Saldo));
+            cmd.Parameters.Add(new SqlParameter("@Custo", inventarioProdutos.Custo));
+            cmd.Parameters.Add(new SqlParameter("@CustoMedio", inventarioProdutos.CustoMedio));
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
